A raft drop can only animate one raft. When several rafts fall together, for instance a raft with others resting on it, nothing lets the rest come down in the same animation. Let the caller name further rafts, each with its own start and target state, that fall along with the first. The first raft still decides between the water and platform animation. In a water drop, the splash event should fire for every raft whose target height is 0 and for no other. Each raft should be displaced and settled exactly as the single raft is now. Existing three-argument calls must behave as they do today.

The animation is built around one raft from end to end. The constructor stores it in a field, sizes the tweener list for one entry, and then OnPlay, OnStop, PreFinish and RaftSplashed each act on that field alone. Yet the thing given to the tweener is already a list of rafts with positions, so the limit is in this class's bookkeeping and not in the shape of the data it passes on.

The obvious workaround is to play one drop per raft. That is a poor fit for a stack: each drop picks its clip from its own target height, so a raft landing in water and the one on top of it would play different clips, "Drop Into Water" below and "Drop Onto Platform" above. Several drops might not even run side by side, since they probably go through a queue. Falling together means sharing one clip, which means sharing one animation.

So I add an optional last constructor argument, otherRafts, a sequence of raft, current state and next state. The caller knows today's drop as new DropRaftIntoPlace(piece as Raft, piece.pieceState, nextPieceState), and with a null default that call compiles unchanged. I prefer a constructor argument to a public method for adding rafts later, because a raft added after play would have missed its registration with the Displacer. I also want full states per raft instead of a bare list of rafts: the target state is not something the raft can be assumed to hold yet, as the caller passes it separately even for the first one.

The constructor's list building moves into a private AddRaft, used for the first raft and then for each of the others. It records the raft in rafts, puts it in raftsReachingWater when its next height is 0, and adds its tweener entry. Keeping these three steps together means no raft can be tweened without also being registered and settled. The old raft field has no purpose left, because the first raft is simply the first element of rafts.

The clip needs one clear owner. fallingIntoWater is still computed once in the constructor from the first raft's next state, with the same comparison of position.y to 0. The splash is a separate question, since raftSplashed carries a particular raft and listeners probably act on that raft. Raising it for a raft that lands on top of another would be wrong, so RaftSplashed goes through raftsReachingWater only.

Take a stack of two: raft A with a target height of 0 and raft B with a target height of 1. Today only A can be given, so the tweener list holds one entry, A is registered, and on impact raftSplashed is raised with A, while B has no part in it. With B passed in otherRafts, the list holds two entries, both are registered with the Displacer, the water clip is used because A's height is 0, and raftSplashed is raised once, with A. On stop both call TweenToTransformFromState, and PreFinish deregisters both. If B's target height is 0 as well, the event is raised twice, first with A and then with B.

Now take a single raft with three arguments. Both rafts and the tweener list hold one entry, and the loops run once. For a height of 0 the splash goes to that raft as before; for a height of 2 raftsReachingWater stays empty and the platform clip plays. The awkward mix is a first raft at height 2 with another at height 0: the platform clip plays and has no impact event, so the second raft does not splash. That follows from the first raft owning the clip, and the header comment has to say so. An empty sequence behaves like null.

One thing still has to be checked. The base constructor receives only the first raft, so whatever it tracks for the animated piece probably covers that raft alone. If it marks a piece as busy, a caller that drops a stack may have to deal with that for the others.

Tests should pin down the three-argument drop at heights 0 and 2, and the stack above with exactly one raftSplashed, carrying A. They should also check that every raft registered on play is deregistered in PreFinish, because a loop missing on one side would leave a raft displaced after the animation ends.

@@ -1,9 +1,10 @@
 /*
- * Drops a raft from one piece state to another through the raft tweener. The tweener gets a
- * single-entry list built in the constructor from the two states' transform positions. A target
- * height of 0 plays the water clip and raises raftSplashed on impact; other heights play the
- * platform clip with no impact event. The raft is registered with the Displacer from play until
- * PreFinish, and on stop it tweens to its state pose.
+ * Drops a raft from one piece state to another through the raft tweener, along with any other
+ * rafts that fall with it. The tweener gets one entry per raft, built in the constructor from the
+ * two states' transform positions. The first raft picks the clip: a target height of 0 plays the
+ * water clip and on impact raises raftSplashed for each raft whose target height is 0; other
+ * heights play the platform clip with no impact event. Every raft is registered with the
+ * Displacer from play until PreFinish, and on stop each one tweens to its state pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +13,41 @@
 {
     public class DropRaftIntoPlace : PieceAnimationWithHelper
     {
-        private Raft raft;
+        private List<Raft> rafts;
+        private List<Raft> raftsReachingWater;
         private bool fallingIntoWater;
         private List<RaftTweener.RaftWithPositions> raftsWithPositions;
 
         public DropRaftIntoPlace(
             Raft raft, 
             Piece.PieceState pieceState, 
-            Piece.PieceState nextPieceState
+            Piece.PieceState nextPieceState,
+            IEnumerable<(Raft raft, Piece.PieceState pieceState, Piece.PieceState nextPieceState)> otherRafts = null
         ) : base(raft, true, true)
         {
-            this.raft = raft;
             // The water test is fixed here, from the next state passed in, not re-read when the
-            // animation plays.
+            // animation plays. The first raft decides it for all of them.
             this.fallingIntoWater = nextPieceState.position.y == 0;
-            this.raftsWithPositions = new List<RaftTweener.RaftWithPositions>(1);
+            this.rafts = new List<Raft>();
+            this.raftsReachingWater = new List<Raft>();
+            this.raftsWithPositions = new List<RaftTweener.RaftWithPositions>();
+            AddRaft(raft, pieceState, nextPieceState);
+            if (otherRafts != null)
+            {
+                foreach (var other in otherRafts)
+                {
+                    AddRaft(other.raft, other.pieceState, other.nextPieceState);
+                }
+            }
+        }
+
+        private void AddRaft(Raft raft, Piece.PieceState pieceState, Piece.PieceState nextPieceState)
+        {
+            this.rafts.Add(raft);
+            if (nextPieceState.position.y == 0)
+            {
+                this.raftsReachingWater.Add(raft);
+            }
             this.raftsWithPositions.Add(
                 new RaftTweener.RaftWithPositions(
                     raft, 
@@ -51,26 +72,38 @@
             {
                 this.helper.animator.Play("Drop Onto Platform");
             }
-            Displacer.Register(this.raft);
+            foreach (Raft raft in this.rafts)
+            {
+                Displacer.Register(raft);
+            }
             this.helper.animator.Update(0.0f);
             this.helper.animator.Update(this.startTime);
         }
 
         protected override void OnStop()
         {
-            this.raft.TweenToTransformFromState();
+            foreach (Raft raft in this.rafts)
+            {
+                raft.TweenToTransformFromState();
+            }
         }
 
         protected override void PreFinish()
         {
             base.PreFinish();
             // This undoes the Register in OnPlay.
-            Displacer.Deregister(this.raft);
+            foreach (Raft raft in this.rafts)
+            {
+                Displacer.Deregister(raft);
+            }
         }
 
         private void RaftSplashed()
         {
-            Events.raftSplashed?.Invoke(this.raft);
+            foreach (Raft raft in this.raftsReachingWater)
+            {
+                Events.raftSplashed?.Invoke(raft);
+            }
         }
     }
 }
